The public branch of the API, together with its Swagger documents and UI, can only be reached under /public-api, because that path is fixed in the code. A deployment that has to expose it under another path must change the source and rebuild. Let the path be set through configuration as PublicApi:PathPrefix, with the documentation links following it. Leading and trailing slashes should be optional. An absent or blank setting must keep /public-api exactly as it works today. A value that cannot serve as a URL path should stop startup with a message naming the setting.

The path /public-api is written out twice as a literal in Configure. The first is the argument to mainApp.Map, which decides which requests enter the branch. The second is inside the string passed to options.SwaggerEndpoint, which tells the browser where to fetch each document. Nothing ties the two together and neither comes from configuration, so a host that has to answer under a different path needs a source change in both places.

The two literals also have to agree. If someone changes only the Map argument, the Swagger UI still loads at the new branch root, but its document list points at /public-api/docs/..., which the branch no longer answers. The page then opens and fails to load any definition. So the need is not just a setting for Map, but one value that feeds both uses.

I read the value once at the top of Configure into a local, publicApiPrefix, and let the nested lambdas capture it. Startup already holds the configuration from its constructor, so no new dependency is needed. The program starts this class through UseStartup<Startup>(), and the constructor keeps its signature, so host activation is unaffected. Reading it before the ServiceLocator call also means a malformed value stops startup before any of the pipeline is put together.

One alternative is to leave RoutePrefix and the document URLs alone and make the URLs relative, so that they follow whatever path the UI is opened under. That depends on how the browser resolves relative addresses with and without a trailing slash at the branch root. The present code deliberately gives the full path because the browser requests it from outside the branch. Keeping that approach and swapping the literal for the shared value is the smaller change and keeps the URLs for the default prefix the same.

Another alternative is to accept several prefixes at once, so that an old and a new path both work during a move. That raises questions about overlapping prefixes and the order in which branches match. Nothing here calls for it, so I stay with a single prefix. The consequence is worth stating plainly: once another prefix is set, the branch no longer answers under /public-api, and clients using that path have to move with the setting.

Map is particular about its argument. A path needs a leading slash, and Map rejects one that ends in a slash. People write such settings in every variation, so I normalise instead of making them guess. The value is trimmed, split on slashes with empty entries dropped, and joined again behind a single leading slash. With the setting at partner-api/, the present lines ignore it and still mount at /public-api. The new lines give /partner-api, and for a version group named v1 the UI is pointed at /partner-api/docs/v1/docs.json.

With no setting at all, the result has to be what it is today. ReadPublicApiPrefix returns DefaultPublicApiPrefix, which is /public-api, so Map receives the same string and the document URL for v1 is still /public-api/docs/v1/docs.json. I treat a blank value the same way as an absent one, because an empty entry in a settings file or environment variable usually means that nobody has chosen a value.

A lone slash is different, since somebody did choose it. It leaves no segments after the split, and the branch would then be mounted over everything. The root already has its own routing, authentication, authorization and controllers, so a second copy there makes little sense. I throw an InvalidOperationException that names the key and quotes the value, rather than quietly falling back to the default and leaving the operator wondering why the setting has no effect.

The characters in a segment matter because the prefix is used in two forms. Map compares it with the decoded request path, whereas the Swagger UI places it in a URL as it stands. A value such as partner api or partner?api would therefore mean different things in the two places. Comparing each segment with the result of Uri.EscapeDataString accepts only letters and digits of the ASCII range plus hyphen, underscore, dot and tilde, which read the same in both. The segments consisting of one dot or two dots pass that comparison, yet a browser resolves them before it sends the request, so I refuse them explicitly.

I could escape the value for the URL instead and accept any character. That would allow a few more prefixes at the price of two spellings of one setting, and nobody choosing a path for an API is likely to miss them. A clear refusal at startup is easier to understand than a documentation page that half works.

Several comments name /public-api as though it were fixed, so they have to change as well. The header should describe a prefixed branch and mention the setting. The comment above Map can keep its worked example as long as it says that it uses the default prefix. The note in the UI options should speak of the branch root without naming a path. One thing still has to be checked: whether the Swagger registration or any external documentation writes /public-api itself, since a literal there would not follow the setting.

A test should start the host without the setting and confirm that the UI and the v1 document URL remain under /public-api. With /partner-api/ it should find both under /partner-api and get nothing from the branch at the old path. Then it should confirm that a blank value behaves like an absent one, and that a lone slash, a segment with a space and a segment of two dots each stop startup with a message containing PublicApi:PathPrefix. A prefix of two segments, such as partner/api, is worth one more case, because it goes through the join.

@@ -2,9 +2,11 @@
  * Configures the services and HTTP pipeline of the public API host. ConfigureServices registers
  * data access, box connection, business logic, Swagger, authentication and MVC with two global
  * filters. Configure runs routing, authentication, authorization and controllers at the root. It
- * then repeats that chain under a /public-api branch, which also serves the versioned Swagger
- * documents and UI.
+ * then repeats that chain under a prefixed branch, which also serves the versioned Swagger
+ * documents and UI. The prefix is /public-api unless the PublicApi:PathPrefix setting names
+ * another one.
  */
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +29,13 @@
 
 public class Startup
 {
+	// Optional setting for the path that the public branch, with its Swagger documents and UI, is
+	// mounted under.
+	private const string PublicApiPrefixKey = "PublicApi:PathPrefix";
+
+	// Used when the setting is absent or blank.
+	private const string DefaultPublicApiPrefix = "/public-api";
+
 	public Startup(IConfiguration configuration, IWebHostEnvironment env)
 	{
 		Configuration = configuration;
@@ -75,6 +84,9 @@
 	// This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
 	public void Configure(IApplicationBuilder mainApp, IWebHostEnvironment env)
 	{
+		// Read first, so a malformed prefix stops startup before the pipeline is built.
+		var publicApiPrefix = ReadPublicApiPrefix();
+
 		// Hands the root service provider to ServiceLocator before any middleware is added.
 		ServiceLocator.Init(mainApp.ApplicationServices);
 
@@ -88,10 +100,10 @@
 			endpoints.MapControllers();
 		});
 
-		// Map moves /public-api into PathBase, so routes inside this branch are relative:
-		// /public-api/docs/v1/docs.json matches docs/{documentName}/docs.json with a group named
-		// v1.
-		mainApp.Map("/public-api", app =>
+		// Map moves the prefix into PathBase, so routes inside this branch are relative: with the
+		// default prefix, /public-api/docs/v1/docs.json matches docs/{documentName}/docs.json with
+		// a group named v1.
+		mainApp.Map(publicApiPrefix, app =>
 		{
 			app.UseRouting();
 			app.UseAuthentication();
@@ -105,14 +117,14 @@
 
 				app.UseSwaggerUI(options =>
 				{
-					// An empty prefix serves the UI at the branch root, /public-api. Each document
-					// URL below keeps the full prefix because the browser requests it from outside
-					// the branch.
+					// An empty route prefix serves the UI at the branch root. Each document URL
+					// below starts with the branch prefix because the browser requests it from
+					// outside the branch.
 					options.RoutePrefix = "";
 
 					foreach (var description in endpoints.DescribeApiVersions())
 					{
-						options.SwaggerEndpoint($"/public-api/docs/{description.GroupName}/docs.json",
+						options.SwaggerEndpoint($"{publicApiPrefix}/docs/{description.GroupName}/docs.json",
 							description.GroupName.ToUpperInvariant());
 					}
 				});
@@ -121,4 +133,45 @@
 			});
 		});
 	}
+
+	// Returns the path the public branch is mounted under, with one leading slash and no trailing
+	// one, as Map expects. An absent or blank setting gives the default. Slashes around a
+	// configured value are optional: "partner-api" and "/partner-api/" both give "/partner-api".
+	private string ReadPublicApiPrefix()
+	{
+		var configured = Configuration[PublicApiPrefixKey];
+
+		if (string.IsNullOrWhiteSpace(configured))
+		{
+			return DefaultPublicApiPrefix;
+		}
+
+		var segments = configured.Trim().Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+		// The root already has its own pipeline, so a value such as "/" is not a usable prefix.
+		if (segments.Length == 0)
+		{
+			throw new InvalidOperationException(
+				$"'{PublicApiPrefixKey}' must contain at least one path segment, but is '{configured}'.");
+		}
+
+		foreach (var segment in segments)
+		{
+			if (!IsUrlSafeSegment(segment))
+			{
+				throw new InvalidOperationException(
+					$"'{PublicApiPrefixKey}' contains the segment '{segment}', which cannot be used in a URL path as it is.");
+			}
+		}
+
+		return "/" + string.Join("/", segments);
+	}
+
+	// Map compares the prefix with the decoded request path, while the Swagger UI puts it into a
+	// URL as it is. Only characters that need no escaping read the same in both. Browsers resolve
+	// "." and ".." before sending a request, so those segments could not be reached.
+	private static bool IsUrlSafeSegment(string segment)
+	{
+		return segment != "." && segment != ".." && Uri.EscapeDataString(segment) == segment;
+	}
 }
